The program data of an out of round workpiece carries the rotation speed only as a bare number of rotations per minute. Anything that plays the workpiece's rotation over time must work out for itself how long a revolution lasts, which angle is reached after some seconds, and when a given angle is reached. It must also cope with a zero or negative speed, which is accepted unchecked.

The program data should answer these three questions itself, for a uniform rotation, with a clear result when there is no usable speed. Creating the data and its existing values must stay as they are.

The class stores what it is given and does nothing more with it. RotationsPerMinute is a get-only double, and its summary speaks only of "the rotations of the outofroundworkpiece" without mentioning that the value is a rate per minute. The property just above it exposes the animation graphs, so this object is probably what a view holds while it shows the workpiece turning. Such a view thinks in seconds and degrees, and the object offers neither.

The conversion is short, but it has a trap that the constructor comment itself points out: no value is checked, and a zero or negative rotation speed gets through. A caller that divides 60 by the speed gets infinity for 0 and a negative duration for -20. Neither raises an exception in double arithmetic, so the bad number would travel on until something draws nonsense. A single answer next to the speed is better than each consumer remembering this case.

I could reject such speeds in the constructor instead. That would settle the question at the source, but it would make construction fail for data that is accepted today, and the comment reads as though the lack of checks is known and tolerated. So the constructor keeps accepting everything, and only the new timing answers decide what an unusable speed means. For the same reason the stored speed is returned exactly as given.

For the length of a revolution I want a nullable double. Zero seconds would look like an infinitely fast rotation, and infinity or NaN would merely move the trap. Null says plainly that there is no such duration. A usable speed is one that is greater than zero and not positive infinity; the comparison is false for NaN, so NaN falls out without a separate test. A negative speed counts as unusable as well, because the direction of rotation already has its own value in RotationDirection, and a sign on the speed would be a second, conflicting way of stating it.

The angle after some elapsed time is a plain double rather than a nullable one. A workpiece without a usable speed does not turn, so 0 degrees is a true answer and a view can draw it without a special case. The time needed to reach an angle is different: a workpiece that stands still never gets to 90 degrees, so null is right there. For simplicity that also holds for an angle of 0 when there is no usable speed, since one rule for the whole method is easier to rely on.

Take a speed of 20. At present the object yields the number 20 and nothing else. With the timing in place, one revolution takes 3 seconds. After 3.5 seconds the workpiece has turned 3.5 times 20 times 360 divided by 60, which is 420 degrees, and the remainder within the current revolution is 60 degrees. Asked the other way round, 90 degrees is reached after 0.75 seconds and 420 degrees after 3.5 seconds.

Take a speed of 0 next. The object is still created and still returns 0 as its speed. The revolution length is null, the angle after 3.5 seconds is 0, and the time to reach 90 degrees is null. A speed of -20 gives the same three answers, while the stored value remains -20.

The angle is kept within one revolution, from 0 up to but not including 360, because a drawing needs a position. The opposite question does not wrap its input, so 420 degrees means one full turn and 60 degrees more. That asymmetry is deliberate and I want it in the documentation. The angle is also unsigned and counts in the sense of RotationDirection; whether that appears clockwise on screen is for the view to decide. Negative, NaN or infinite arguments have no sensible meaning in either method, so both refuse them with an ArgumentOutOfRangeException, even when the speed itself is unusable.

There is one limit I have to state openly. The object also carries a FeedType of type ConstFeed, and depending on it the real speed may probably vary within a revolution. The timing here comes from the single stored speed alone and therefore describes a uniform rotation. Modelling anything finer would need the contour and knowledge of the feed types, so the class remarks say that the feed type is not taken into account.

Some existing wording has to follow. The constructor comment says that all properties are set only there, which stops being true once one of them is derived, so it needs to separate stored values from derived timing. The same comment calls the contour type OutOfRound while the base call passes TypeOfContour.Closed. I leave that mismatch alone, because I cannot tell which side is intended, and changing the argument would alter what the base receives. It deserves its own check.

Tests should pin the figures for a speed of 20, including exactly 3 seconds, where the angle must be 0 and not 360. They should cover 0, -20, NaN and positive infinity as speeds, each with a null duration, a 0 angle and a null time. They should also check that bad arguments throw, and that constructing with a zero speed still succeeds and returns that speed untouched.

@@ -1,3 +1,4 @@
+using System;
 using Nortabex.BLACKCAMSolution.Common.Enums;
 using Nortabex.Geometry.Common;
 using Nortabex.ProgramGeneration.Common;
@@ -9,9 +10,16 @@
 	/// <summary>
 	/// Contains all features of an out of round workpiece program.
 	/// </summary>
+	/// <remarks>
+	/// The rotation timing is derived from <see cref="RotationsPerMinute"/> alone. It describes a uniform
+	/// rotation and does not take the <see cref="FeedType"/> into account.
+	/// </remarks>
 	/// <seealso cref="Nortabex.ProgramGeneration.Common.Data.ProgramData" />
 	public class OutOfRoundWorkpieceProgramData : ProgramData
 	{
+		private const double DegreesPerRevolution = 360.0;
+		private const double SecondsPerMinute = 60.0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OutOfRoundWorkpieceProgramData"/> class.
 		/// </summary>
@@ -19,7 +27,8 @@
 		/// <param name="isBehindCenter">if set to <c>true</c> [is behind center].</param>
 		/// <param name="rotationDirection">The rotation direction.</param>
 		/// <param name="feedType">The feed type.</param>
-		/// <param name="rotationsPerMinute">The rotations per minute.</param>
+		/// <param name="rotationsPerMinute">The rotations per minute. A value that is not positive and finite
+		/// is kept, but gives no rotation timing.</param>
 		/// <param name="wheelDiameter">The wheel diameter.</param>
 		/// <param name="programName">Name of the program.</param>
 		/// <param name="ncCode">The nc code.</param>
@@ -35,9 +44,10 @@
 			base(TypeOfContour.Closed, programName, ncCode, ncCodeComment, programCurveData,
 				spatialDiagramPerspective)
 		{
-			// The contour type is always OutOfRound, passed to the base. All properties here are
-			// get-only and are set only in this constructor. No value, such as a zero or negative
-			// rotation speed or wheel diameter, is checked.
+			// The contour type is always OutOfRound, passed to the base. The given values are kept
+			// in get-only properties that are set only in this constructor; the rotation timing is
+			// derived from them on demand. No value, such as a zero or negative rotation speed or
+			// wheel diameter, is checked. The timing treats an unusable speed as standing still.
 			IsExternal = isExternal;
 			IsBehindCenter = isBehindCenter;
 			WheelDiameter = wheelDiameter;
@@ -89,13 +99,62 @@
 		public AnimationGraphsOutOfRoundWorkpiece AnimationGraphsOutOfRoundWorkpiece { get; }
 
 		/// <summary>
-		/// Gets the rotations of the outofroundworkpiece.
+		/// Gets the rotations per minute of the out of round workpiece.
 		/// </summary>
 		public double RotationsPerMinute { get; }
+
+		/// <summary>
+		/// Gets the duration of one revolution in seconds, or <c>null</c> if the rotation speed is not
+		/// positive and finite.
+		/// </summary>
+		public double? SecondsPerRevolution =>
+			RotationsPerMinute > 0.0 && !double.IsPositiveInfinity(RotationsPerMinute)
+				? SecondsPerMinute / RotationsPerMinute
+				: (double?)null;
 
 		/// <summary>
 		/// Gets the FeedType.
 		/// </summary>
 		public ConstFeed FeedType { get; }
+
+		/// <summary>
+		/// Gets the angle within the current revolution that is reached after the given time.
+		/// </summary>
+		/// <param name="elapsedSeconds">The time since the start of the rotation in seconds.</param>
+		/// <returns>
+		/// The angle in degrees, from 0 up to but not including 360, counted in the sense of
+		/// <see cref="RotationDirection"/>; 0 if there is no usable rotation speed.
+		/// </returns>
+		public double GetRotationAngle(double elapsedSeconds)
+		{
+			CheckTimingArgument(elapsedSeconds, nameof(elapsedSeconds));
+			if (!SecondsPerRevolution.HasValue)
+			{
+				return 0.0;
+			}
+
+			double turnedDegrees = elapsedSeconds * RotationsPerMinute * DegreesPerRevolution / SecondsPerMinute;
+			return turnedDegrees % DegreesPerRevolution;
+		}
+
+		/// <summary>
+		/// Gets the time in seconds after which the workpiece has turned by the given angle.
+		/// </summary>
+		/// <param name="angle">The angle in degrees. Values above 360 span several revolutions.</param>
+		/// <returns>The time in seconds, or <c>null</c> if there is no usable rotation speed.</returns>
+		public double? GetSecondsToAngle(double angle)
+		{
+			CheckTimingArgument(angle, nameof(angle));
+			return angle / DegreesPerRevolution * SecondsPerRevolution;
+		}
+
+		private static void CheckTimingArgument(double value, string parameterName)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and not negative.");
+			}
+		}
 	}
 }
